Neither preview window can be driven from the keyboard by its own code: full-screen preview reacts only to Alt+F4, and the normal window handles no keys. Reviewing a recording means reaching for the mouse each time.

In both windows, Space should toggle play/pause, Left/Right should jump five seconds (one with Shift), and Home/End should go to the start or end. Playback that was running should carry on after a jump, except at the end. Still images should ignore these keys, and focused buttons should keep Space. After a new file fails to open, the previous file's length must not linger.

The only key the full-screen handler knows today is the Alt+F4 combination: it checks for `Key.System` with `SystemKey` equal to `Key.F4`, closes the full preview and marks the event handled. Every other key passes through untouched. The normal preview window is in a weaker position, because when it is created it gets handlers for `SourceInitialized`, `Closing` and `Closed`, and nothing for the keyboard at all.

That is awkward for what these windows are for. Somebody checking a recording wants to stop, go back a few seconds and look again, and full screen is exactly where hunting for a slider is most irritating. I want the same small set of transport keys in both windows, so that moving between them does not change what the keyboard does.

I put the decision in one method, `TryHandleTransportKey`, which returns whether it has consumed the key. Both window handlers call it and set `e.Handled` only when it says yes. The alternative is a handful of new commands bound in each window's markup, but that spreads one keyboard map over two views, and the full-screen handler already shows that key handling lives in this class. Staying on `PreviewKeyDown` also means the key is seen before a focused child control gets it.

Seeing the key first is useful for the arrows. A focused slider would otherwise probably take Left and Right for its own small change, which is unlikely to be a sensible amount in these time units. It is harmful for Space, though: a focused button is pressed with the space bar, and swallowing that would turn the key into play/pause when the user has tabbed to something else. So when the focused element is a `ButtonBase`, Space is left alone. If the focused button happens to be the play button, the button should do the toggling itself.

Modifiers need a rule as well. With no modifier the keys work as described, and Shift shortens the arrow jump from five seconds to one. Shift with Space, Home or End is not ours, and any combination with Ctrl, Alt or the Windows key is returned as unhandled. Alt+F4 keeps its branch in the full-screen handler and is tested first, so its result is the same as before.

Key repeat matters in two different ways. Holding Right should keep moving, so each repeated event makes another jump until the end is reached. Holding Space should not flip between playing and paused many times a second, so a repeat is consumed without calling `PlayPausePreview`. Consuming it, instead of letting it through, stops the repeats from reaching some other control after the first press has been taken.

The jump itself goes through `SeekPreview`, which takes an absolute time, clamps it between zero and `MediaPreviewLength`, and then assigns `MediaPreviewTime`. I assign the property instead of calling the preview manager directly because that property is what the position control is most likely bound to, so the displayed position and the service stay in step by the same route a drag would use. If the clamped target equals the current time, the method returns before touching playback, so pressing Home at the start does not cause a needless pause and restart.

Assigning the position probably leaves the preview shown as stopped, which suits dragging but not a five-second hop. `SeekPreview` therefore remembers `IsMediaPreviewPlaying` before it moves, pauses the service if it is running, sets the time, and calls `Play` again if playback was on. I read the displayed state and not `IsRunning()` for the resume decision, because the displayed state is what the user believes is happening; a clip shown as stopped should stay stopped after a jump. A target at the very end never resumes, since there is nothing left to play.

Take a clip of twelve seconds, using the 705600000 units per second that the constant's comment mentions. Its length is 8467200000. If it is playing at ten seconds, the time is 7056000000, and Right asks for 10584000000. Today the full-screen handler ignores that key and the clip plays on. With the new code the target is clamped to 8467200000, the position moves to the end and playback stays off.

Now take the same clip playing at four seconds, which is 2822400000. Left asks for minus 705600000, which clamps to zero, and because zero is short of the length the clip starts playing again from the beginning. With Shift held, the same press goes to 2116800000, which is three seconds, and also carries on playing. Under the present lines neither press has any effect through the handler.

The arithmetic has a trap here. Five times 705600000 is 3528000000, which is beyond the range of an `int`; multiplying two `int` values would wrap to a negative number and a forward jump would go backwards. Declaring the jump sizes as `long` makes the whole product `long`, and I note the reason beside the constants so that nobody tidies them into `int` later.

The clamp is only as good as the length it uses. `InitMediaPreviewService` resets the playing flag, the frame and the time for a new file, but not the length. If the service then fails to open the file, the length is probably still that of the previous one, and the arrow keys would seek through media that is not loaded. Setting `MediaPreviewLength` to zero in that same reset closes the gap: every target clamps to zero, equals the current time and does nothing. I place it after the time reset so that a view reacting to the shorter length sees the time already at zero.

Still images are covered by the first check in `TryHandleTransportKey`: when `CanPlayPause` is false, no transport key is taken and the event continues as it does now. The existing key handling sits inside `#if !CAMTASIA_MAC`, so the new key code does too, while the handler for the normal window keeps an empty body on that build and can still be subscribed. The subscription is released in `PreviewWindowOnClosed` next to the `Closed` one, while the window reference is still in use there.

A test should pin the seek behaviour with a fake preview manager: a jump past either end clamps, a jump from a playing state resumes, one from a paused state does not, and a jump to the end leaves playback off. It should also check that a five-second forward jump really increases the time, which guards against the overflow, and that a file failing to open after a good one leaves the length at zero. Still to be checked by hand is whether either window's markup already binds one of these keys; if it does, the handled flag should prevent a double action, but the duplicate binding would be dead weight.

@@ -24,6 +24,11 @@
 
 public class PreviewWindowManager : ViewModelBase, IPreviewWindowManager
 {
+    // Jump sizes for the arrow keys, in seconds. They are long because they get multiplied by PreviewFrameRate,
+    // and five seconds at 705600000 units per second does not fit in an int.
+    private const long SkipSeconds = 5;
+    private const long ShortSkipSeconds = 1;
+
     private readonly IPreviewManager _PreviewManager;
     private readonly ISupportedFileExtensionChecker _SupportedFileExtensionChecker;
     private readonly IFileInfoProviderGate _fileInfoProviderGate;
@@ -107,6 +112,7 @@
             PreviewWindow.DataContext = this;
             PreviewWindow.Owner = _applicationMainWindowWrapper.Window;
             PreviewWindow.SourceInitialized += PreviewWindowOnSourceInitialized;
+            PreviewWindow.PreviewKeyDown += PreviewWindowOnPreviewKeyDown;
             PreviewWindow.Closing += PreviewWindowOnClosing;
             PreviewWindow.Closed += PreviewWindowOnClosed;
         }
@@ -287,6 +293,8 @@
         IsMediaPreviewPlaying = false;
         MediaPreviewFrame = null;
         _MediaPreviewTime = 0;
+        // If the next file fails to open, the length of the previous one must not stay behind.
+        MediaPreviewLength = 0;
     }
 
     private void OnMediaPreviewServiceReceivedVideoFrameMessage(object sender, ReceivedVideoFrameEventArgs e)
@@ -336,6 +344,16 @@
         }
     }
 
+    private void PreviewWindowOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+#if !CAMTASIA_MAC
+        if (TryHandleTransportKey(e))
+        {
+            e.Handled = true;
+        }
+#endif
+    }
+
     private void PreviewWindowOnSourceInitialized(object sender, EventArgs e)
     {
         _windowPlacementRestorer.RestoreWindowPlacement((IWindow)PreviewWindow, RestorableWindowType.MediaPreview);
@@ -354,6 +372,7 @@
             _PreviewManager.Stop();
             IsMediaPreviewPlaying = false;
         }
+        PreviewWindow.PreviewKeyDown -= PreviewWindowOnPreviewKeyDown;
         PreviewWindow.Closed -= PreviewWindowOnClosed;
         _previewWindowOwner.DismissWindow(true);
     }
@@ -429,6 +448,89 @@
             CloseFullPreview();
             e.Handled = true;
         }
+        else if (TryHandleTransportKey(e))
+        {
+            e.Handled = true;
+        }
 #endif
     }
+
+#if !CAMTASIA_MAC
+    // Keyboard control shared by the normal and the full screen preview. Returns true when the key was used.
+    private bool TryHandleTransportKey(System.Windows.Input.KeyEventArgs e)
+    {
+        if (!CanPlayPause)
+        {
+            return false;
+        }
+
+        var shiftPressed = Keyboard.Modifiers == ModifierKeys.Shift;
+        if (Keyboard.Modifiers != ModifierKeys.None && !shiftPressed)
+        {
+            return false;
+        }
+
+        var skipLength = (shiftPressed ? ShortSkipSeconds : SkipSeconds) * PreviewFrameRate;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                SeekPreview(MediaPreviewTime - skipLength);
+                return true;
+
+            case Key.Right:
+                SeekPreview(MediaPreviewTime + skipLength);
+                return true;
+
+            case Key.Home when !shiftPressed:
+                SeekPreview(0);
+                return true;
+
+            case Key.End when !shiftPressed:
+                SeekPreview(MediaPreviewLength);
+                return true;
+
+            case Key.Space when !shiftPressed:
+                // A focused button is pressed with the space bar, so leave the key to it.
+                if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return false;
+                }
+                // Holding the key down must not flip between playing and paused.
+                if (!e.IsRepeat)
+                {
+                    PlayPausePreview();
+                }
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void SeekPreview(long time)
+    {
+        var target = Math.Max(0, Math.Min(time, MediaPreviewLength));
+        if (target == MediaPreviewTime)
+        {
+            return;
+        }
+
+        // There is nothing left to play at the very end, so only resume before it.
+        var resumePlaying = IsMediaPreviewPlaying && target < MediaPreviewLength;
+        if (_PreviewManager.IsRunning())
+        {
+            _PreviewManager.Pause();
+        }
+
+        // Setting the time seeks the preview and leaves it marked as not playing.
+        MediaPreviewTime = target;
+
+        if (resumePlaying)
+        {
+            _PreviewManager.Play();
+            IsMediaPreviewPlaying = true;
+        }
+    }
+#endif
 }
